The delayed ACK/NAK check gives false alarms when an event in the middle of a chain is missing. The next event found is held to its own time spans alone, although they are counted from an event more than one step back, so an acceptable message is shown as late. The allowance of the missing events should count towards the next event's limits. Notes in a reported group should say how many events were missing directly before an event. A chain with any missing event should no longer count as complete, so it is checked again.

ProcessMatchingEvents follows one ACK/NAK chain from its start event. For each configured MatchingEvent it looks for a matching log event and computes a warning and an error time by adding that step's WarningTimeSpan and ErrorTimeSpan to lastEventDateTime. That baseline moves only when an event is found, so after a missing step the next step is still measured from the older event.

This is where the false alarms come from. A step's spans describe the time allowed since the step before it. When that earlier step is missing, the code keeps the older baseline but applies only the current step's spans. The interval being measured covers two steps, while the allowance covers one.

Take a start event at 10:00 and two further steps, each with a warning span of 5 minutes and an error span of 10 minutes. The first of them is missing and the second is found at 10:07. Under the present lines its limits are 10:05 and 10:10, so it is past the warning time. The group goes into viewModel with a warning icon and the note "Event arrived late", although two steps of 5 minutes each would allow 10:10 before any warning.

With the wanted behaviour the missing step contributes its spans as well, so the limits become 10:10 and 10:20 and the 10:07 event is on time. If the event is found at 10:12 instead, the present lines treat it as an error, because 10:12 is after 10:10. The new limits make it a warning, because 10:12 is after 10:10 but before 10:20. The comparison itself stays strict, so an event at exactly 10:10 is still on time.

The simplest way to express this is to let the limits accumulate. They start at the time of the start event, every step adds its spans to them, and a found event resets both limits to its own time. A missing step needs no special arithmetic, because its spans are simply still in the limits when the next step adds its own. For a chain without gaps, the limits are exactly what the present lines compute.

One alternative is to skip the time check whenever the step before is missing. That would remove the false alarms, but it would also hide a final event that arrives hours later than every allowance put together. Another is to assume the missing event happened at its latest allowed moment and move the baseline there. That gives two possible baselines, one for warning and one for error, and it would distort the displayed time difference, which should keep running from an event that really exists.

The state of a chain is currently spread over lastEventDateTime, isGroupAdded, completeEvent and the group, and ProcessDelayedEvent already takes nine parameters, one of them by reference. Adding accumulated limits and a count of missing events as further locals would make that worse. I therefore put this state into a small private class, AckNakChainProgress, and pass one object instead. IsEventDelayed and DetermineEventIcon keep their signatures and simply receive the limits from it.

The group is added to viewModel on the first late event, and completeEvent is also set to false whenever an event is late. These two facts always change together, so one HasDelayedEvents property can serve both. The group still gets its Index from the current number of groups plus one, it is still added at most once, and NumberOfEvents still rises once per late event.

Whoever reads the report also has to see why a time difference spans more than one step. In the 10:12 case the difference is 12 minutes, counted from the start event, and nothing shows that a step is missing in between. The note therefore becomes "Event arrived late, 1 preceding event not found". Without a gap it stays exactly "Event arrived late", so ordinary late events read as they do now.

An on-time event can also follow a gap inside a group that is shown because of another late step. It gets no icon and no time difference, as today, but it does get the note about the missing events. A placeholder row for the missing step would be more visible, but CreateEventDetails builds its rows from a found log event with a timestamp, and a missing step has none. Events missing at the end of a chain have no later row to carry a note, so they remain unmentioned here.

The return value needs care. Today only the final lookup decides whether something is missing, so a gap in the middle still yields true when nothing is late. On the lazy path, true means a flag is stored under cacheKey for 20 minutes. With widened limits that would be premature: if the missing event turns up in a later search with a time of 10:01, the event at 10:07 is suddenly 6 minutes behind it and past a 5 minute warning. So any missing event now makes the result false.

The cost is that lazily loaded groups with a permanent gap no longer get that flag, so they are probably searched again on each check. This already happens for chains whose final event is missing, and I prefer the extra search to a verdict that rests on provisional limits. A view with only one matching event never enters the loop, so nextEvent stays null and the result remains false, as it is now.

Elsewhere in the service, CreateEventDetails, CreateGroupWithStartEvent, ScaleDateTimeDifference and ProcessDelayedLazyGroup are called with their current parameters, so none of those signatures may change. The total time difference still runs from the start event to the last found event. Several comments do become false, namely those on the baseline, on when a chain is complete and on on-time events having no note, so they have to be corrected too.

A test should pin down the three-step chain with a missing middle event at 10:07, 10:10, 10:12 and 10:21, expecting on time, on time, warning and error. It should check that the first case adds no group and returns false. A chain of four with a late final event should show the gap note on the on-time third event, and the plain late note on the fourth, because the count restarts at each found event. A chain without gaps should give the same icons, notes and result as before.

@@ -2,7 +2,8 @@
  * Detects ACK/NAK message chains that arrived late, and loads, saves and upgrades the agent's
  * configuration. For late arrivals, a search result is scanned for the first configured matching
  * event. Each following matching event is then checked against warning and error time spans
- * measured from the previously found event. A group is added to the shared view model only once
+ * measured from the previously found event, extended by the time spans of any configured events
+ * missing in between. A group is added to the shared view model only once
  * its first late event is found. SaveConfiguration upgrades the posted settings with
  * RefreshToLatestVersion, validates them, applies them to _settings, drops per-view cache entries,
  * writes the settings file and clears cached configuration and source data. Configuration and
@@ -42,7 +43,7 @@
         /// Runs a flow search for one lazily loaded group and checks its events. When
         /// GetDelayedAckNaks returns true, a true flag is stored under cacheKey for 20 minutes.
         /// True means the start event fell on an ignored date, or the chain finished with nothing
-        /// late.
+        /// missing and nothing late.
         /// </summary>
         private void ProcessDelayedLazyGroup(
             AckNackView ackNakView,
@@ -138,7 +139,7 @@
         /// Finds the start event for MatchingEvents[0], which must exist, so a view with an empty
         /// MatchingEvents list throws here. It returns false when no start event is found or the
         /// chain is incomplete or late. It returns true when the start date is to be skipped, or
-        /// when the final matching event was found and nothing was late.
+        /// when the final matching event and all those before it were found and nothing was late.
         /// </summary>
         private bool GetDelayedAckNaks(List<FlowSearchResultEvent> events,
             AckNackView ackNackView,
@@ -174,7 +175,60 @@
 
             // The group holds the start event but is not yet in viewModel. It is added only if
             // ProcessMatchingEvents finds a late event.
-            return ProcessMatchingEvents(events, ackNackView, viewModel, messageTypeUrlFormat, groupByValues, group, firstEventDateTime);
+            return ProcessMatchingEvents(events, ackNackView, viewModel, messageTypeUrlFormat, groupByValues, new AckNakChainProgress(group, firstEventDateTime));
+        }
+
+        /// <summary>
+        /// Tracks how far one ACK/NAK chain has been followed: the last event found, the limits for
+        /// the next one, and the configured events that were missing on the way.
+        /// </summary>
+        private sealed class AckNakChainProgress
+        {
+            public AckNakChainProgress(GroupDetails group, DateTimeOffset startDateTime)
+            {
+                Group = group;
+                StartDateTime = startDateTime;
+                MoveTo(startDateTime);
+            }
+
+            public GroupDetails Group { get; }
+
+            public DateTimeOffset StartDateTime { get; }
+
+            public DateTimeOffset LastEventDateTime { get; private set; }
+
+            public DateTimeOffset WarningTime { get; private set; }
+
+            public DateTimeOffset ErrorTime { get; private set; }
+
+            // Counts only the gap directly before the current step, and restarts at each found event.
+            public int MissingSinceLastEvent { get; private set; }
+
+            public bool HasMissingEvents { get; private set; }
+
+            // Also tells whether the group is already in the view model, since the first late
+            // event puts it there.
+            public bool HasDelayedEvents { get; set; }
+
+            public void ExtendLimits(MatchingEvent step)
+            {
+                WarningTime = WarningTime.Add(step.WarningTimeSpan);
+                ErrorTime = ErrorTime.Add(step.ErrorTimeSpan);
+            }
+
+            public void MarkMissing()
+            {
+                MissingSinceLastEvent++;
+                HasMissingEvents = true;
+            }
+
+            public void MoveTo(DateTimeOffset eventDateTime)
+            {
+                LastEventDateTime = eventDateTime;
+                WarningTime = eventDateTime;
+                ErrorTime = eventDateTime;
+                MissingSinceLastEvent = 0;
+            }
         }
 
         /// <summary>
@@ -195,65 +249,59 @@
         }
 
         /// <summary>
-        /// Walks MatchingEvents from index 1. Each step measures from lastEventDateTime, which
-        /// advances only when an event is found, so a missing step does not move the baseline.
+        /// Walks MatchingEvents from index 1. Each step adds its time spans to the limits in chain,
+        /// which restart only when an event is found, so a missing step extends the next limits.
         /// Example: start at 10:00, warning 5 min, error 10 min, next at 10:07 gives warning 10:05
-        /// and error 10:10, so the event is late with a warning icon.
-        /// </summary>
-        private bool ProcessMatchingEvents(List<FlowSearchResultEvent> events, AckNackView ackNackView, EventGroupListResult viewModel, string messageTypeUrlFormat, string groupByValues, GroupDetails group, DateTimeOffset firstEventDateTime)
-        {
-            var completeEvent = true;
-            var isGroupAdded = false;
-            var lastEventDateTime = firstEventDateTime;
+        /// and error 10:10, so the event is late with a warning icon. With a missing step of the
+        /// same spans in between, the limits are 10:10 and 10:20, so the event is on time.
+        /// </summary>
+        private bool ProcessMatchingEvents(List<FlowSearchResultEvent> events, AckNackView ackNackView, EventGroupListResult viewModel, string messageTypeUrlFormat, string groupByValues, AckNakChainProgress chain)
+        {
             FlowSearchResultEvent nextEvent = null;
 
             // Loop through all remaining events in ackNackView.MatchingEvents after index 0 and add them to the group
             foreach (MatchingEvent item in ackNackView.MatchingEvents.Skip(1))
             {
                 nextEvent = SourceManager.GetMatchedEvent(events, item, ackNackView.EndPointMatching);
-                // Both limits are relative to the previous found event, not to the start, so the
-                // time spans of later steps do not add up.
-                var warningTime = lastEventDateTime.Add(item.WarningTimeSpan);
-                var errorTime = lastEventDateTime.Add(item.ErrorTimeSpan);
-
-                if (nextEvent != null)
-                {
-                    if (IsEventDelayed(nextEvent, errorTime, warningTime))
-                    {
-                        completeEvent = false;
-                        // isGroupAdded is passed by reference so the group is put into viewModel
-                        // at most once, however many steps turn out late.
-                        ProcessDelayedEvent(nextEvent, errorTime, warningTime, lastEventDateTime, group, viewModel, messageTypeUrlFormat, groupByValues, ref isGroupAdded);
-                    }
-                    else
-                    {
-                        // On-time events are added to the group without icon or note. They appear
-                        // in the output only if some other step in the same group is late.
-                        group.Events.Add(CreateEventDetails(nextEvent, messageTypeUrlFormat, groupByValues, null, null, null));
-                    }
-
-                    // The next step's limits are measured from this event's own time, even if it
-                    // was late.
-                    lastEventDateTime = nextEvent.LogDateTime;
-                }
-            }
-
-            // nextEvent holds only the result of the last loop pass, so this checks whether the
-            // final matching event was found. With a single matching event, the loop never runs
-            // and nextEvent stays null.
-            if (nextEvent == null)
-            {
-                // No event could be matched, can't complete this search.
-                completeEvent = false;
-            }
+                // Both limits are relative to the previous found event. The time spans of steps
+                // missing since then are still included, because only a found event restarts them.
+                chain.ExtendLimits(item);
+
+                if (nextEvent == null)
+                {
+                    chain.MarkMissing();
+                    continue;
+                }
+
+                if (IsEventDelayed(nextEvent, chain.ErrorTime, chain.WarningTime))
+                {
+                    ProcessDelayedEvent(nextEvent, chain, viewModel, messageTypeUrlFormat, groupByValues);
+                }
+                else
+                {
+                    // On-time events are added to the group without icon, and with a note only
+                    // after a gap. They appear in the output only if some other step in the same
+                    // group is late.
+                    chain.Group.Events.Add(CreateEventDetails(nextEvent, messageTypeUrlFormat, groupByValues, null, null, DescribeMissingEvents(chain)));
+                }
+
+                // The next step's limits are measured from this event's own time, even if it
+                // was late.
+                chain.MoveTo(nextEvent.LogDateTime);
+            }
+
+            // A missing event leaves the chain open, because finding it later can tighten the
+            // limits of the events after it. With a single matching event, the loop never runs,
+            // nextEvent stays null and the chain is not complete either.
+            var completeEvent = nextEvent != null && !chain.HasMissingEvents && !chain.HasDelayedEvents;
 
             // A total is set only for chains of three or more configured events. It spans the
             // start to the last found event, and it is set even when the group was never added to
             // viewModel.
             if (ackNackView.MatchingEvents.Count > 2)
             {
-                var totalTimeDiff = ScaleDateTimeDifference(firstEventDateTime, lastEventDateTime);
-                group.TimeDifferenceTotal = totalTimeDiff.ToReadableString();
+                var totalTimeDiff = ScaleDateTimeDifference(chain.StartDateTime, chain.LastEventDateTime);
+                chain.Group.TimeDifferenceTotal = totalTimeDiff.ToReadableString();
             }
 
             return completeEvent;
@@ -269,24 +317,45 @@
         }
 
         /// <summary>
+        /// Tells how many configured events are missing between the last found event and the current
+        /// one. Returns null when there is no gap, so that no note is set for it.
+        /// </summary>
+        private static string DescribeMissingEvents(AckNakChainProgress chain)
+        {
+            if (chain.MissingSinceLastEvent == 0)
+            {
+                return null;
+            }
+
+            return chain.MissingSinceLastEvent == 1
+                ? "1 preceding event not found"
+                : $"{chain.MissingSinceLastEvent} preceding events not found";
+        }
+
+        /// <summary>
         /// On the first late event, the group gets a 1-based Index equal to its position in
-        /// viewModel.Groups. The late event is added with its icon, its gap from the previous event
-        /// and a note. NumberOfEvents counts only late events, not every event in the group.
-        /// </summary>
-        private void ProcessDelayedEvent(FlowSearchResultEvent nextEvent, DateTimeOffset errorTime, DateTimeOffset waringTime, DateTimeOffset lastEventDateTime, GroupDetails group, EventGroupListResult viewModel, string messageTypeUrlFormat, string groupByValues, ref bool isGroupAdded)
-        {
-            string icon = DetermineEventIcon(nextEvent, errorTime, waringTime, group);
-
-            var timeDif = ScaleDateTimeDifference(lastEventDateTime, nextEvent.LogDateTime);
-
-            if (!isGroupAdded)
-            {
-                group.Index = viewModel.Groups.Count + 1;
-                viewModel.Groups.Add(group);
-                isGroupAdded = true;
-            }
-
-            group.Events.Add(CreateEventDetails(nextEvent, messageTypeUrlFormat, groupByValues, icon, timeDif.ToReadableString(), "Event arrived late"));
+        /// viewModel.Groups. The late event is added with its icon, its gap from the previous found
+        /// event and a note, which also counts the events missing in that gap. NumberOfEvents
+        /// counts only late events, not every event in the group.
+        /// </summary>
+        private void ProcessDelayedEvent(FlowSearchResultEvent nextEvent, AckNakChainProgress chain, EventGroupListResult viewModel, string messageTypeUrlFormat, string groupByValues)
+        {
+            string icon = DetermineEventIcon(nextEvent, chain.ErrorTime, chain.WarningTime, chain.Group);
+
+            var timeDif = ScaleDateTimeDifference(chain.LastEventDateTime, nextEvent.LogDateTime);
+
+            // The group is put into viewModel at most once, however many steps turn out late.
+            if (!chain.HasDelayedEvents)
+            {
+                chain.Group.Index = viewModel.Groups.Count + 1;
+                viewModel.Groups.Add(chain.Group);
+                chain.HasDelayedEvents = true;
+            }
+
+            string missingEvents = DescribeMissingEvents(chain);
+            string note = missingEvents == null ? "Event arrived late" : $"Event arrived late, {missingEvents}";
+
+            chain.Group.Events.Add(CreateEventDetails(nextEvent, messageTypeUrlFormat, groupByValues, icon, timeDif.ToReadableString(), note));
             viewModel.NumberOfEvents++;
         }
 
@@ -342,8 +411,9 @@
                 SearchFieldValue = groupByValues
             };
 
-            // A null icon, time difference or note leaves that property unset, which is how the
-            // start and on-time events differ from late ones.
+            // A null icon, time difference or note leaves that property unset. Start and on-time
+            // events have no icon or time difference, but an on-time event can carry a note about
+            // events missing before it.
             if (icon != null)
             {
                 eventDetails.EventIcon = icon;
